The Settings dialog reads the sound devices one list after the other, and nothing guards that reading. If listing the playing devices fails, the error escapes the dialog's opening and can bring the app down. The microphones are then never listed. If either list is slow, the other waits for it. Meanwhile both boxes look usable but are empty. Settings should ask for both lists at once and show which box is still waiting. When a list can't be read, the dialog should keep working and keep the device chosen before, rather than failing or dropping the choice.

Right now the `Loaded` handler focuses the name box and then runs `Fill(PlayBox, await SoundDevices.OutputsAsync(), ...)` followed by `Fill(RecordBox, await SoundDevices.MicrophonesAsync(), ...)`. That causes three problems. First, the microphone list isn't even requested until the output list has arrived, so the slower device query delays both boxes. Second, nothing catches a failure. The handler is an async lambda on an event, so an exception from `OutputsAsync` leaves it and goes to the dispatcher, which probably ends the app. At best it skips the rest of the handler, so the record box stays empty for good. Third, the boxes look ready to use while they are still empty.

I want each box to look after its own list. A small `LoadAsync` will take the box, a function that produces the list, and the saved id. It greys the box out, awaits the list, and fills the box. The handler starts both and awaits `Task.WhenAll`, so the two queries overlap and each box becomes usable as soon as its own list arrives. I pass the query as `async () => await SoundDevices.OutputsAsync()` rather than the call's result. That way an exception thrown before the first await is also caught inside `LoadAsync`, and the lambda converts to `Func<Task<IReadOnlyList<SoundDevice>>>` whatever kind of awaitable those calls probably return.

One alternative is to put string placeholders such as "Looking…" or "Couldn't list devices" into `ItemsSource`. I'm avoiding that for two reasons. The combo boxes probably show `SoundDevice` items through a member path, so a bare string may render blank. Also, `Ok_Click` only saves when `SelectedItem is SoundDevice`, so I'd rather the failure state still hold the real saved device. On failure I call `Fill` with an empty list and the saved id. `Fill` already adds an entry for a saved device that isn't in the list, so the box still names the earlier choice and selects it. The existing label "not connected now" would be false here, because the device may be plugged in and only the query failed. So `Fill` gets the label as a parameter: the normal path passes the old text unchanged, and the failure path says the devices couldn't be checked. The box stays disabled and gets a tooltip explaining why. `ToolTipService.SetShowOnDisabled` makes that tooltip appear on a greyed-out control.

Take an example where `PlayDevice` is "abc" and `OutputsAsync` throws. Today the exception escapes `Loaded`, and `MicrophonesAsync` is never called. With the change, the play box holds one item, Id "abc" with the "couldn't check" label, selected and disabled. The microphones still load normally. On OK, `play.Id != settings.PlayDevice` is false, so `UseDeviceAsync` isn't called and "abc" is kept. If the failing list was the record box, `RecordDevice` is set to the same "abc" again, which changes nothing.

There is one edge in `Fill` itself. If there is no saved choice and the list is empty, whether from a failed query or from a machine with no microphone, `Math.Max(0, -1)` asks for index 0 of an empty list. I'll select -1 when the list is empty and keep the existing rule otherwise. For example, `PlayDevice` null with three outputs still gives index 0. `PlayDevice` "abc" with "abc" second in the list still gives index 1. With no devices and no saved id, nothing is selected, and `Ok_Click` leaves the setting alone.

Pressing OK before a list arrives behaves as the old comment promised: nothing is selected in that box, so its saved device stays. That comment stays in the handler and now also mentions the greyed-out state and the parallel requests. If the dialog closes before a list arrives, `LoadAsync` still fills a box on a closed window, which is harmless. The catch is deliberately broad, because the aim is that no device-query failure can take the dialog down. It only replaces the box contents and never touches the stored settings.

A test should pin down four things. A failing output query leaves the record box filled and enabled. The play box stays disabled with the saved id selected and the new label. An empty list with no saved id leaves `SelectedIndex` at -1. A saved device missing from a successful list still shows "The device chosen before (not connected now)".

@@ -25,23 +25,48 @@
         Loaded += async (_, _) =>
         {
             NameBox.Focus();
-            // The device lists arrive after the window opens. If OK is pressed before they do,
-            // nothing is selected and the saved devices stay as they were.
-            Fill(PlayBox, await SoundDevices.OutputsAsync(), settings.PlayDevice);
-            Fill(RecordBox, await SoundDevices.MicrophonesAsync(), settings.RecordDevice);
+            // The device lists arrive after the window opens, both asked for at once. Until a
+            // list arrives its box is greyed out; if OK is pressed before then, nothing is
+            // selected there and that saved device stays as it was.
+            await Task.WhenAll(
+                LoadAsync(PlayBox, async () => await SoundDevices.OutputsAsync(), settings.PlayDevice),
+                LoadAsync(RecordBox, async () => await SoundDevices.MicrophonesAsync(), settings.RecordDevice));
         };
     }
 
-    private static void Fill(ComboBox box, IReadOnlyList<SoundDevice> devices, string? chosen)
+    private static async Task LoadAsync(
+        ComboBox box, Func<Task<IReadOnlyList<SoundDevice>>> list, string? chosen)
+    {
+        box.IsEnabled = false;
+        IReadOnlyList<SoundDevice> devices;
+        try
+        {
+            devices = await list();
+        }
+        catch (Exception)
+        {
+            // A list that can't be read leaves the box greyed out, still naming the device chosen
+            // before, so saving keeps it instead of the dialog failing or the choice being lost.
+            Fill(box, Array.Empty<SoundDevice>(), chosen, "The device chosen before (couldn't check the devices)");
+            ToolTipService.SetShowOnDisabled(box, true);
+            box.ToolTip = "The list of devices couldn't be read. Open Settings again to try once more.";
+            return;
+        }
+        Fill(box, devices, chosen, "The device chosen before (not connected now)");
+        box.IsEnabled = true;
+    }
+
+    private static void Fill(ComboBox box, IReadOnlyList<SoundDevice> devices, string? chosen, string missing)
     {
         var list = devices.ToList();
         // A device chosen earlier that isn't plugged in any more is still named, rather than
         // silently turning into the default device every time settings are saved.
         if (chosen is not null && list.All(d => d.Id != chosen))
-            list.Add(new SoundDevice(chosen, "The device chosen before (not connected now)"));
+            list.Add(new SoundDevice(chosen, missing));
         box.ItemsSource = list;
-        // With no earlier choice, FindIndex gives -1 and the first device is selected.
-        box.SelectedIndex = Math.Max(0, list.FindIndex(d => d.Id == chosen));
+        // With no earlier choice, FindIndex gives -1 and the first device is selected. With no
+        // devices at all nothing is selected, so saving leaves the setting alone.
+        box.SelectedIndex = list.Count == 0 ? -1 : Math.Max(0, list.FindIndex(d => d.Id == chosen));
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
